With automatic jump clips switched on, the animation script fights every other clip request. While the character stands on ground it asks for Idle on every frame, so Move, Duck, Attack, Shoot, Pose or Defeat sent through Animator are replaced almost at once. After a jump it always lands into Idle, even if the character was walking or crouching before. Standing on the ground should keep whatever clip was last asked for. Landing should return to that clip rather than Idle. Jump clips in the air should keep working as they do now.

Today JumpCheck has two branches, both gated on jumpCheck. In the airborne branch it sends JumpUp to every entry of body when the Rigidbody2D vertical velocity is above 1, and JumpDown when it is below -1. In the grounded branch it sends Idle to every entry of body on every frame, with no further condition. Animator is the public method for asking for a clip, and it plays the requested name on all of body immediately. With jumpCheck on and the character standing, that request survives only until the next Update, when JumpCheck plays Idle over it. The documentation comment on jumpCheck even says so, that it overrides the current clip every frame. So Move, Duck, Attack, Shoot, Pose and Defeat cannot be shown on the ground while the jump clips are enabled. Landing also always goes to Idle because the grounded branch knows no other clip.

The root cause is that the script has no memory. It does not know which clip was last asked for, and it does not know what it last played itself. The grounded branch therefore cannot tell a landing apart from an ordinary grounded frame, and it cannot tell what to go back to. The fix is two pieces of state. groundClip is the clip last accepted by Animator, and it starts as "Idle" so the default landing is unchanged. currentClip is the clip this script last sent to all of body. Playing on every entry of body becomes one small helper, PlayAll. It loops over body exactly as the scattered loops do now and then records the name in currentClip. That way every play that goes through the script keeps the record up to date.

With that state, the grounded branch only acts when it has a reason to. One reason is that currentClip is still JumpUp or JumpDown, which means the character has just come down from a jump. The other is that currentClip is null, which means nothing has been played yet or a resync was asked for. In either case it plays groundClip once. After that currentClip is the ground clip and the branch stays quiet, so later Animator requests are left in place. The jump test lives in a tiny IsJumpClip helper so that the condition reads plainly.

I keep the airborne branch as it is and only route its loops through PlayAll. One alternative would be to skip the play when currentClip already equals the jump clip. That is tempting, but it would change how the subclasses behave. They play their extra clips on body[0] alone, outside this script's bookkeeping. Today such a clip is overwritten by JumpUp or JumpDown on the next airborne frame outside the -1 to +1 band. A skip based on currentClip would let it linger, because currentClip would still read JumpUp. Calling Play every frame for the same state is what happens today, so the airborne behaviour stays identical.

JumpOn gets one extra line that sets currentClip to null. This keeps the old experience of switching the jump clips on while standing, where the next frame snapped to Idle. Now the next grounded frame plays groundClip, which is Idle unless something else was asked for since. If JumpOn happens mid-air and the velocity stays inside the band, the null also makes sure the landing still resyncs. JumpOff stays as it is. Its job is to leave clips alone, and the null from the next JumpOn covers anything that went stale while it was off.

The Animator method is the large part of the rewrite. Today it is seven near-identical if blocks, each holding its own copy of the loop over body. To remember the request, each block would need its own assignment as well, which would mean seven more copies. I replace the blocks with a static string array of the same seven names, sharedClips. Animator checks membership with System.Array.IndexOf, returns early on a miss, and otherwise records groundClip and calls PlayAll. I write System.Array fully qualified instead of adding a using System line, because that import would make Object and Random ambiguous with UnityEngine in this file.

The contract with the subclasses matters here. Both subclasses call Animator(action) with every action before checking their own names. An unmatched name, including null, must still play nothing. IndexOf returns -1 for null and for any unknown string, so the early return covers both. The important new detail is that an unmatched name must not overwrite groundClip. Otherwise a subclass-only action would become the landing clip for the base script, and it would try to play it on every entry of body when it has no business doing so. Since each name appears only once in the array, at most one clip is played per call, as before.

Here is the first example. jumpCheck is on, the character stands still, and Animator("Move") is called. Under the present code Move is played on all of body. On the next Update, isOnGround is true, the grounded branch runs, and Idle replaces Move. Under the new code groundClip and currentClip both become "Move". On the next Update currentClip is neither null nor a jump clip, so nothing is played and Move keeps running.

The second example follows on from there. The character then jumps with a vertical velocity of 5. The frame after takeoff is seen as airborne, so JumpUp plays. Later the velocity reaches -3 and JumpDown plays. Both of these happen under the old code and the new code alike. On the first grounded frame the old code plays Idle. The new code sees currentClip as "JumpDown" and plays groundClip, which is "Move". From then on it leaves Move alone.

There are some edge cases. A short hop that never leaves the -1 to +1 band requests no jump clip, so currentClip stays the ground clip and landing does nothing, which is correct. Animator("Attack") or Animator("Defeat") in mid-air plays at once as today and is replaced by a jump clip as soon as the velocity leaves the band. It then becomes the clip restored on landing, which is consistent with restoring what was last asked for. JumpCheck still reads the ground result from the previous frame, as it does today, so the lag of one frame at takeoff and landing is unchanged.

Comments need updating alongside the code. The file header says JumpCheck only picks a jump clip and that Animator only plays on request. The jumpCheck summary says it overrides every frame. The comment above JumpCheck says Idle is requested every frame when landed. The Animator summary describes the seven separate ifs. All four become false, so each is rewritten to describe the restore-on-landing behaviour and the remembered clip. The isOnGround note is still accurate, because starting true still makes the first frame take the grounded path. On that first frame the grounded path now plays groundClip, since currentClip starts as null.

Nothing that callers rely on is renamed. body, isOnGround, groundLayer, JumpOn, JumpOff and Animator keep their signatures. The new fields and helpers are private, so the subclasses compile as they are. The visible changes are deliberate ones. Ground clips requested through Animator now persist while the jump clips are on, and landing returns to the last requested clip instead of Idle.

A test should pin down several things. With jumpCheck on and the character grounded, Animator("Duck") must still be the playing state after several Updates. After an airborne sequence through JumpDown, landing must play the last requested clip. Animator(null) and Animator with a subclass-only name must neither play anything nor change the clip restored on landing. JumpOn while grounded with no prior request must play Idle on the next frame. Finally, an airborne frame with a velocity above 1 must still play JumpUp on every entry of body, even when a subclass has just put an extra clip on body[0].

@@ -2,9 +2,10 @@
  * Drives a character's layered Animators together, so each clip request is sent to every entry of
  * body and all parts play the same state name. Each frame Update first runs JumpCheck, which uses
  * the ground result from the previous frame and the Rigidbody2D vertical velocity to pick a jump
- * clip. It then refreshes isOnGround with three short downward raycasts against groundLayer.
+ * clip, and on landing restores the clip last requested through Animator instead of forcing Idle.
+ * It then refreshes isOnGround with three short downward raycasts against groundLayer.
  * JumpOn and JumpOff switch the automatic jump clips on and off, and Animator plays a named clip
- * on request.
+ * on request and remembers it for the next landing.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
     [SerializeField]
     Rigidbody2D rigidbody2D;
     /// <summary>
-    /// While true, JumpCheck overrides the current clip every frame. While false, clips set through
-    /// Animator are left alone.
+    /// While true, JumpCheck plays jump clips in the air and, once grounded again, restores the clip
+    /// last requested through Animator; ground clips are otherwise left alone. While false, clips set
+    /// through Animator are never touched.
     /// </summary>
     [SerializeField]
     bool jumpCheck;
@@ -29,6 +31,19 @@
     /// Starts true, so before the first ground check JumpCheck treats the character as standing.
     /// </summary>
     public bool isOnGround = true;
+    /// <summary>
+    /// The seven names Animator accepts; each is played on every entry of body.
+    /// </summary>
+    static readonly string[] sharedClips = { "Idle", "Move", "Duck", "Attack", "Shoot", "Defeat", "Pose" };
+    /// <summary>
+    /// The clip last requested through Animator. JumpCheck returns to it after landing.
+    /// </summary>
+    string groundClip = "Idle";
+    /// <summary>
+    /// The clip last sent to every entry of body by this script. Null until the first clip plays
+    /// and again after JumpOn, so the next grounded frame resyncs to groundClip.
+    /// </summary>
+    string currentClip;
     // Start is called before the first frame update
     void Start()
     {
@@ -81,92 +96,57 @@
     void JumpCheck() {
         // In the air with jumpCheck on, JumpUp plays above +1 y velocity and JumpDown below -1.
         // Between -1 and +1, near the top of the arc, no clip is requested and the previous one
-        // keeps running. Landed with jumpCheck on, Idle is requested every frame.
+        // keeps running. Grounded with jumpCheck on, the clip last requested through Animator is
+        // played once, when a jump clip is still showing or nothing has played since JumpOn;
+        // otherwise the current ground clip is left alone.
         if (jumpCheck && !isOnGround)
         {
             if (rigidbody2D.velocity.y > 1f)
             {
-                for (int i = 0; i < body.Length; i++)
-                {
-                    body[i].Play("JumpUp");
-                }
+                PlayAll("JumpUp");
             }
             else if (rigidbody2D.velocity.y < -1f)
             {
-                for (int i = 0; i < body.Length; i++)
-                {
-                    body[i].Play("JumpDown");
-                }
+                PlayAll("JumpDown");
             }
         }
-        else if (jumpCheck && isOnGround)
+        else if (jumpCheck && isOnGround && (currentClip == null || IsJumpClip(currentClip)))
         {
-            for (int i = 0; i < body.Length; i++)
-            {
-                body[i].Play("Idle");
-            }
+            PlayAll(groundClip);
         }
+    }
+    /// <summary>
+    /// Plays clip on every entry of body and records it as the current clip.
+    /// </summary>
+    void PlayAll(string clip) {
+        for (int i = 0; i < body.Length; i++)
+        {
+            body[i].Play(clip);
+        }
+        currentClip = clip;
+    }
+    static bool IsJumpClip(string clip) {
+        return clip == "JumpUp" || clip == "JumpDown";
     }
     public void JumpOn() {
         jumpCheck = true;
+        currentClip = null;
     }
     public void JumpOff() {
         jumpCheck = false;
     }
     /// <summary>
-    /// Each if is checked on its own against seven fixed names. An unmatched name, including null,
-    /// plays nothing, which lets subclasses pass every action through here before checking their
-    /// own names.
+    /// Plays action on every entry of body when it is one of the seven names in sharedClips, and
+    /// remembers it as the clip JumpCheck restores after landing. An unmatched name, including
+    /// null, plays nothing and is not remembered, which lets subclasses pass every action through
+    /// here before checking their own names.
     /// </summary>
     public void Animator(string action) {
-        if (action == "Idle")
+        if (System.Array.IndexOf(sharedClips, action) < 0)
         {
-            for (int i = 0; i < body.Length; i++)
-            {
-                body[i].Play("Idle");
-            }
+            return;
         }
-        if (action == "Move")
-        {
-            for (int i = 0; i < body.Length; i++)
-            {
-                body[i].Play("Move");
-            }
-        }
-        if (action == "Duck")
-        {
-            for (int i = 0; i < body.Length; i++)
-            {
-                body[i].Play("Duck");
-            }
-        }
-        if (action == "Attack")
-        {
-            for (int i = 0; i < body.Length; i++)
-            {
-                body[i].Play("Attack");
-            }
-        }
-        if (action == "Shoot")
-        {
-            for (int i = 0; i < body.Length; i++)
-            {
-                body[i].Play("Shoot");
-            }
-        }
-        if (action == "Defeat")
-        {
-            for (int i = 0; i < body.Length; i++)
-            {
-                body[i].Play("Defeat");
-            }
-        }
-        if (action == "Pose")
-        {
-            for (int i = 0; i < body.Length; i++)
-            {
-                body[i].Play("Pose");
-            }
-        }
+        groundClip = action;
+        PlayAll(action);
     }
 }
